The row mapping for legacy document files spells out the same reading rule over and over. Eleven text columns each repeat the same parse call with the same trailing `true`, and both nullable dates each repeat the parse followed by `OldIsNull`. A new column can easily be added with the flag or the null step forgotten, and nothing would flag it. State each rule once, so that the mapping shows only which column feeds which property. Every property must keep the value it gets today, and the comments describing how columns are read must stay correct.

The initializer in `Parser` builds one `DocumentFile` from the current row. Three of its entries are special: `Custom_Document_IsPrivate` goes through `TryParseBoolYN`, and the two update stamps go through `Context.UpdatedAt` and `Context.UpdatedById`. The other thirteen entries follow just two patterns. Eleven are `Context.TryParseString(..., true)` and two are `Context.TryParseDateTime(...).OldIsNull()`. Only the column name differs from one entry to the next.

The cost is less the typing than what the repetition hides. The `true` is a bare positional argument, and nothing in the mapping says whether it is a deliberate choice for all text columns or something decided column by column. Since all eleven carry it, it is clearly a rule for this record. The same holds for `OldIsNull`: both dates need it, yet each has to remember it separately.

Forgetting either one would probably be silent. If the flag on `TryParseString` is optional, leaving it out still compiles. If `TryParseDateTime` returns a `DateTime` or a nullable one, the result still fits a `DateTime?` property without `OldIsNull`. The `required` modifier catches a missing property, but not a property that is read in the wrong way. That is the weakness I want to close.

I add two private static methods, `ReadText` and `ReadDate`. Each takes the context and a column name and contains exactly the expression that is repeated today. The initializer then reads as a table of property and column, and the three entries that differ stand out because they still call the context directly. I leave those three alone, as each pattern occurs only once and wrapping it would add a name without removing any repetition.

Local functions inside `Parser` that capture `Context` would make each entry shorter still. I prefer static methods with an explicit parameter, because capture depends on what kind of type `DataReaderParserContext` is, while passing it along works for a class and a struct alike. It also keeps the body of `Parser` to a single initializer. Moving the helpers to `LegacyBase` or onto the context is tempting, since sibling records probably read text in a similar way, but whether they all use the same flag still has to be checked. A rule that is certain for this record should live in this record for now.

The helpers take the column as a `string`. The `LegacyStrings` column methods feed a parameter that names a column, so a string is almost certainly what they return, and the compiler will settle it at once if not. The return types follow from the properties: `string` for the text entries, and `DateTime?` for the dates, which is the type the comment on `Custom_Document_FileDate` already attributes to the `OldIsNull` result.

Take a row whose folder id column holds `F-102`. Under the present lines `Folder_Id` gets whatever `Context.TryParseString(LegacyStrings.FolderIdColumn(), true)` returns. Under the new lines `ReadText(Context, LegacyStrings.FolderIdColumn())` passes that column name and `true` to the same method and hands the result straight back. If the parser gives `F-102` today, it gives `F-102` afterwards; if it trims, substitutes or throws for some other value, that happens in the same call with the same arguments.

For a date, take a created date of 26 November 2020. Today `TryParseDateTime` reads the column and `OldIsNull` has the last word on the result before it reaches `Created_At`. `ReadDate` runs the same two calls in the same order, so the property receives the same date. For a value that `OldIsNull` turns into null, presumably a very old placeholder date, the property is null in both versions. Neither helper adds a check, a default or a catch of its own.

Order matters a little as well, because a reader-backed context may care about the sequence of column access, and an exception on a bad row should come from the same column as before. The entries keep their present sequence, and each column name is still obtained immediately before its own read. No property changes its name or type, so code that consumes the record notices nothing.

Several comments describe the reading calls by name and would drift. The file header says that each date passes through `OldIsNull` after `TryParseDateTime`, which is still true but now happens in `ReadDate`. The summary on `Custom_Document_FileDate` says that this expression assigns to the property directly, and the one on `Updated_ById` contrasts it with `TryParseString`, which the neighbouring entries will no longer call. I reword all three, and let the summary on `Parser` say which entries use the helpers and which do not, so the next person adding a column knows where to look.

A test should pin the mapping rather than the helpers, which are private. One row with a distinct value in each text column would show that no two columns have been swapped, which is the real risk when eleven similar entries are rewritten together. A second row with one ordinary date and one that `OldIsNull` rejects, and then the two exchanged, would show that both date properties still get the null step. Those expectations should hold against the present mapping too, which makes them a fair check that only the shape of the code has moved.

@@ -2,9 +2,9 @@
  * Describes one document file row from the legacy database as an immutable record, and streams all
  * such rows. The document file list query from LegacyStrings and the private Parser go to
  * LegacyParser.ListAsync, which maps the rows. Unlike Contact, it carries two nullable dates, the
- * file date and the created date, each passed through OldIsNull after TryParseDateTime. It records
- * its last editor as an id via UpdatedById. The debugger display adds only FileName after the base
- * entries.
+ * file date and the created date. Both are read by ReadDate, which passes the TryParseDateTime
+ * result through OldIsNull. The plain text columns are read by ReadText. It records its last editor
+ * as an id via UpdatedById. The debugger display adds only FileName after the base entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
     public required bool Custom_Document_IsPrivate { get; init; }
 
     /// <summary>
-    /// Nullable, matching the type that TryParseDateTime(...).OldIsNull() assigns to it. Created_At
-    /// is typed the same way.
+    /// Nullable, matching the type that ReadDate returns, since OldIsNull can leave no date at all.
+    /// Created_At is typed and read the same way.
     /// </summary>
     public required DateTime? Custom_Document_FileDate { get; init; }
 
@@ -54,8 +54,8 @@
     public required string Created_ById { get; init; }
 
     /// <summary>
-    /// Filled by Context.UpdatedById rather than TryParseString, whereas Contact stores a user name
-    /// through UpdatedByUserName instead.
+    /// Filled by Context.UpdatedById rather than ReadText, whereas Contact stores a user name through
+    /// UpdatedByUserName instead.
     /// </summary>
     public required string Updated_ById { get; init; }
 
@@ -66,7 +66,9 @@
     }
 
     /// <summary>
-    ///   For internal parser use.
+    ///   For internal parser use. Text columns go through ReadText and the nullable dates through
+    ///   ReadDate. The private flag and the two update stamps have their own rules and call Context
+    ///   directly.
     /// </summary>
     private static DocumentFile Parser(DataReaderParserContext Context)
     {
@@ -75,23 +77,41 @@
         // maps to ContactCategory_Subject and Notes.
         return new DocumentFile
         {
-            Id = Context.TryParseString(LegacyStrings.DocumentIdColumn(), true),
-            Folder_Id = Context.TryParseString(LegacyStrings.FolderIdColumn(), true),
-            Type_Subject = Context.TryParseString(LegacyStrings.SubjectColumn(), true),
-            DocumentName = Context.TryParseString(LegacyStrings.DocumentNameColumn(), true),
-            FileType = Context.TryParseString(LegacyStrings.FileTypeColumn(), true),
-            FileName = Context.TryParseString(LegacyStrings.FileNameColumn(), true),
-            FilePath = Context.TryParseString(LegacyStrings.FilePathColumn(), true),
-            Note = Context.TryParseString(LegacyStrings.NotesColumn(), true),
-            Custom_Document_Status = Context.TryParseString(LegacyStrings.DocumentStatusColumn(), true),
+            Id = ReadText(Context, LegacyStrings.DocumentIdColumn()),
+            Folder_Id = ReadText(Context, LegacyStrings.FolderIdColumn()),
+            Type_Subject = ReadText(Context, LegacyStrings.SubjectColumn()),
+            DocumentName = ReadText(Context, LegacyStrings.DocumentNameColumn()),
+            FileType = ReadText(Context, LegacyStrings.FileTypeColumn()),
+            FileName = ReadText(Context, LegacyStrings.FileNameColumn()),
+            FilePath = ReadText(Context, LegacyStrings.FilePathColumn()),
+            Note = ReadText(Context, LegacyStrings.NotesColumn()),
+            Custom_Document_Status = ReadText(Context, LegacyStrings.DocumentStatusColumn()),
             Custom_Document_IsPrivate = Context.TryParseBoolYN(LegacyStrings.IsPrivateColumn()),
-            Custom_Document_FileDate = Context.TryParseDateTime(LegacyStrings.FileDateColumn()).OldIsNull(),
-            Custom_Document_UploadedById = Context.TryParseString(LegacyStrings.UploadedByIdColumn(), true),
-            Created_At = Context.TryParseDateTime(LegacyStrings.CreatedAtColumn()).OldIsNull(),
-            Created_ById = Context.TryParseString(LegacyStrings.CreatedByIdColumn(), true),
+            Custom_Document_FileDate = ReadDate(Context, LegacyStrings.FileDateColumn()),
+            Custom_Document_UploadedById = ReadText(Context, LegacyStrings.UploadedByIdColumn()),
+            Created_At = ReadDate(Context, LegacyStrings.CreatedAtColumn()),
+            Created_ById = ReadText(Context, LegacyStrings.CreatedByIdColumn()),
             Updated_At = Context.UpdatedAt(LegacyStrings.UpdatedAtColumn()),
             Updated_ById = Context.UpdatedById(LegacyStrings.UpdatedByIdColumn()),
         };
+    }
+
+    /// <summary>
+    ///   Reads one text column of the current row. The second argument of TryParseString is the same
+    ///   for every text column of a document file, so it is stated only here.
+    /// </summary>
+    private static string ReadText(DataReaderParserContext Context, string Column)
+    {
+        return Context.TryParseString(Column, true);
+    }
+
+    /// <summary>
+    ///   Reads one nullable date column of the current row. The parsed value always passes through
+    ///   OldIsNull, so no mapping has to remember that step.
+    /// </summary>
+    private static DateTime? ReadDate(DataReaderParserContext Context, string Column)
+    {
+        return Context.TryParseDateTime(Column).OldIsNull();
     }
 
     /// <summary>
